A reading import route stores its import file name and its directory in separate columns. Nothing on the route gives the full location of the file it will import, or says whether that file is actually there. The schedule also carries an import directory, and routes often leave their own directory empty. So every screen that wants to show or check the file has to repeat the joining and the fallback itself. The route should expose the full import file path, using the schedule's directory when it has none of its own, and whether that file currently exists.

Today the route exposes `ImportFileName` and `DirectoryPath` as plain strings, filled from the ReadingImportRoute columns. Both start at `NullDefault.StringDefault`. The interface ends with `IsExcludeFromImport`. Nothing on the route combines the two strings. Nothing looks at the schedule's own directory, and nothing touches the file system. The info viewer already reads `ReadingImportSchedule.ImportDirectoryPath` through the route, and it separately checks `ImportFileName` against "NOT FOUND". So callers clearly deal with both the route's and the schedule's directories, and with a file name that marks a missing file.

The information needed to answer "where is the file and is it there" all sits on this object already: the two columns and the schedule reference. That makes this file the right home. It also beats each applet building the path in its own way. I want two read-only members on both the interface and the class, `ImportFilePath` and `IsImportFilePresent`. Callers work through `IReadingImportRoute`, so the interface has to carry them, or the applets can't use them without a cast. Adding members to the interface is compatible here, because `ReadingImportRoute` is the only implementation the program creates.

For the path, I rely on the route's own `DirectoryPath` when it has a value. Otherwise I fall back to `ReadingImportSchedule.ImportDirectoryPath`. The `ReadingImportSchedule` getter creates an empty schedule when none was loaded, so the fallback never meets a null reference. It just finds no directory. If neither directory has a value, I return the bare file name rather than nothing. That way a relative name still comes back as something a caller can show. If the file name itself is unset, or reads "NOT FOUND" in any case, there is no file to point at, and the path is `NullDefault.StringDefault`. That matches what the string columns hold when empty.

"Has a value" needs one definition for three strings: the file name, the route directory and the schedule directory. I put it in a small private static helper. It treats both an empty or null string and `NullDefault.StringDefault` as unset. Comparing against the default constant, rather than against a literal, keeps it right whatever that constant is. The "NOT FOUND" marker only applies to the file name, so that check stays inline in the path getter and not in the helper.

`IsImportFilePresent` asks `File.Exists` about the computed path, and only when that path has a value. `File.Exists` returns false for bad or missing paths rather than throwing. `Path.Combine` can still throw on characters that are invalid in a path. I accept that, since such a directory could never be imported from anyway. Both members need `System.IO`, so the file gets that import. I considered letting the presence check fill in or reset `ImportFileName`. I rejected it, because a getter should not alter a stored column that `Save` later writes back.

Some examples. With `DirectoryPath` "C:\Imports" and `ImportFileName` "Route12.txt", `ImportFilePath` gives "C:\Imports\Route12.txt". With `DirectoryPath` left at the default and a schedule whose `ImportDirectoryPath` is "D:\Water", the same file name gives "D:\Water\Route12.txt". With `ImportFileName` "Not Found", the path is `NullDefault.StringDefault` and `IsImportFilePresent` is false. Under the present lines none of these can be asked of the route at all. The caller has to join the strings and pick the directory itself.

Nothing existing changes. `Fill`, `LoadChildren`, `LoadForDetail` and `Save` don't touch the new members. The stored columns and the SQL stay as they are. Every current caller keeps compiling and gets the same values.

A test should cover four cases for the path. The first is a route directory plus a file name. The second is an empty route directory falling back to the schedule's directory. The third is both directories empty, which returns the bare name. The fourth is a "not found" or unset file name, which returns the default. The test should also create a temporary file and check that `IsImportFilePresent` turns true once the file exists and false after it is deleted.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.IO;
 using Welririx.Core;
 using Welririx.Core.Business;
 
@@ -19,6 +20,15 @@
 		string DirectoryPath { get; set; }
 		bool IsRerunAllowed { get; set; }
 		bool IsExcludeFromImport { get; set; }
+		/// <summary>
+		/// Full path of the import file: the route's directory, or the schedule's import
+		/// directory when the route has none, joined with the import file name.
+		/// </summary>
+		string ImportFilePath { get; }
+		/// <summary>
+		/// Whether the import file exists at the import file path.
+		/// </summary>
+		bool IsImportFilePresent { get; }
 	}
 
 	/// <summary>
@@ -72,6 +82,26 @@
 				return m_LatestReadingImportRouteDetail ?? (m_LatestReadingImportRouteDetail = new ReadingImportRouteDetail());
 			}
 		}
+		public string ImportFilePath
+		{
+			get
+			{
+				if (!HasValue(ImportFileName) || ImportFileName.ToUpper().Equals("NOT FOUND"))
+				{
+					return NullDefault.StringDefault;
+				}
+				string directory = HasValue(DirectoryPath) ? DirectoryPath : ReadingImportSchedule.ImportDirectoryPath;
+				return HasValue(directory) ? Path.Combine(directory, ImportFileName) : ImportFileName;
+			}
+		}
+		public bool IsImportFilePresent
+		{
+			get
+			{
+				string path = ImportFilePath;
+				return HasValue(path) && File.Exists(path);
+			}
+		}
 		#endregion
 
 		#region Internal Methods
@@ -164,5 +194,15 @@
 			return results;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Whether a string column holds a value, i.e. is neither empty nor the null default.
+		/// </summary>
+		private static bool HasValue(string p_sValue)
+		{
+			return !string.IsNullOrEmpty(p_sValue) && p_sValue != NullDefault.StringDefault;
+		}
+		#endregion
 	}
 }
